The triangle index order for a grass cluster is spelled out by hand, twelve assignments at a time, in each of the three cell writers: empty, long and short. The empty and long versions are the same order typed twice, so a change to the long blade's winding has to be made in both or hidden cells silently drift from it. Each order should be stated once, in a form that reads as triangles, and all writers should rely on it. The resulting indices, and the conditions under which they are rewritten, must stay exactly as they are.

Each of the three cell writers ends its cluster loop with a guard and, behind it, twelve assignments into mTriangles. Every assignment has the same shape: a slot counted from thisTriangleIndex receives thisVerticesBeginIndex plus a small number. The only information in those twelve statements is the sequence of small numbers. The rest is repeated scaffolding, and it appears thirty-six times across UpdateCellToEmpty, UpdateCellToLong and UpdateCellToShort.

Comparing the sequences shows where the weakness lies. UpdateCellToEmpty and UpdateCellToLong both write 0, 4, 1, 0, 5, 4, 1, 3, 2, 1, 4, 3, so they hold two copies of one fact with nothing tying them together. UpdateCellToShort writes a different order, 0, 1, 3, 1, 4, 3, 0, 2, 3, 2, 5, 3. If somebody reorders the long blade's triangles and overlooks the empty writer, the code still compiles and hidden cells look right because their vertices coincide, so the mismatch would be easy to miss.

I want the two sequences to exist as data, LongTriangleLayout and ShortTriangleLayout, with one small method, WriteClusterTriangles, that adds the cluster's first vertex to each offset. The empty writer then names the long layout explicitly, which turns an accidental copy into a stated choice. Grouped in threes, the arrays also match the triangle lists that the comments in the long and short writers already give, so those comments remain accurate and are easier to check against the data.

A narrower option is a helper for the long order alone, called from the empty and long writers. That removes the literal duplicate but leaves the short writer with the same twelve-statement pattern, and the next reader has to compare two styles to learn that they do the same kind of work. Passing the layout as a parameter costs hardly anything more and covers all three. The arrays are static and readonly, so the writers share them and no call allocates one.

I deliberately keep the guards in the writers. They look alike but test different things: the empty writer looks at the first slot and compares it with the base vertex, the long writer looks at slot 6 and compares it with base plus 1, and the short writer looks at slot 1 and compares it with base plus 1. Folding them into the helper as one "is this layout already there" test would change the empty case, which today leaves a short cell's indices alone because both layouts begin with the base vertex.

Take a cluster whose first vertex is 8 and whose first index slot is 12. The long writer today puts 8, 12, 9, 8, 13, 12, 9, 11, 10, 9, 12, 11 into slots 12 to 23. With the layout array, the loop computes 8 + 0, 8 + 4, 8 + 1 and so on, which yields the same twelve values in the same slots. For the short order both forms give 8, 9, 11, 9, 12, 11, 8, 10, 11, 10, 13, 11.

Transitions between types come out the same too. Going from short to long, slot 18 holds 8 rather than 9, so the long guard fires and the helper fills the cluster. Going from long to short, slot 13 holds 12 rather than 9, so the short guard fires. Going from either to empty, slot 12 already holds 8 and nothing is written. One corner deserves care: in a zero-filled index array, the cluster with base vertex 0 already satisfies the empty guard's comparison, so its indices stay zero. That is true now and remains true, since the guard is untouched.

Nothing outside the class needs to follow. MatchGrid's cells hold a GrassEntity reference in grassGroup, and no existing member changes its name or signature. A test worth having would write a cluster as long, short and empty in different orders and compare its twelve index values with the sequences above, including the case where an emptied short cell keeps the short order. That pins both the layouts and the guards, which are the two things a slip here could disturb.

@@ -362,6 +362,23 @@
         }
 
         /// <summary>
+        /// Vertex offsets of a cluster's 4 triangles, three per triangle, from its first vertex.
+        /// </summary>
+        static protected readonly int[] LongTriangleLayout = { 0, 4, 1, 0, 5, 4, 1, 3, 2, 1, 4, 3 };
+        static protected readonly int[] ShortTriangleLayout = { 0, 1, 3, 1, 4, 3, 0, 2, 3, 2, 5, 3 };
+
+        /// <summary>
+        /// Fills the index slots of one cluster, starting at triangleIndex, from a layout above.
+        /// </summary>
+        protected void WriteClusterTriangles(int[] layout, int triangleIndex, int verticesBeginIndex)
+        {
+            for (int i = 0; i < layout.Length; ++i)
+            {
+                mTriangles[triangleIndex + i] = verticesBeginIndex + layout[i];
+            }
+        }
+
+        /// <summary>
         /// Hides a cell by moving all six vertices of each cluster to the local origin, so its
         /// triangles have no area. Colors and UVs are left as they were.
         /// </summary>
@@ -396,18 +413,7 @@
                 // keep their indices, which is harmless because all six vertices now coincide.
                 if (mTriangles[thisTriangleIndex] != thisVerticesBeginIndex) // Only change once
                 {
-                    mTriangles[thisTriangleIndex + 0] = thisVerticesBeginIndex + 0;
-                    mTriangles[thisTriangleIndex + 1] = thisVerticesBeginIndex + 4;
-                    mTriangles[thisTriangleIndex + 2] = thisVerticesBeginIndex + 1;
-                    mTriangles[thisTriangleIndex + 3] = thisVerticesBeginIndex + 0;
-                    mTriangles[thisTriangleIndex + 4] = thisVerticesBeginIndex + 5;
-                    mTriangles[thisTriangleIndex + 5] = thisVerticesBeginIndex + 4;
-                    mTriangles[thisTriangleIndex + 6] = thisVerticesBeginIndex + 1;
-                    mTriangles[thisTriangleIndex + 7] = thisVerticesBeginIndex + 3;
-                    mTriangles[thisTriangleIndex + 8] = thisVerticesBeginIndex + 2;
-                    mTriangles[thisTriangleIndex + 9] = thisVerticesBeginIndex + 1;
-                    mTriangles[thisTriangleIndex + 10] = thisVerticesBeginIndex + 4;
-                    mTriangles[thisTriangleIndex + 11] = thisVerticesBeginIndex + 3;
+                    WriteClusterTriangles(LongTriangleLayout, thisTriangleIndex, thisVerticesBeginIndex);
                 }
             }
         }
@@ -502,18 +508,7 @@
                 // (1,4,3) for the lower band.
                 if (mTriangles[thisTriangleIndex + 6] != (thisVerticesBeginIndex + 1)) // Only change once
                 {
-                    mTriangles[thisTriangleIndex + 0] = thisVerticesBeginIndex + 0;
-                    mTriangles[thisTriangleIndex + 1] = thisVerticesBeginIndex + 4;
-                    mTriangles[thisTriangleIndex + 2] = thisVerticesBeginIndex + 1;
-                    mTriangles[thisTriangleIndex + 3] = thisVerticesBeginIndex + 0;
-                    mTriangles[thisTriangleIndex + 4] = thisVerticesBeginIndex + 5;
-                    mTriangles[thisTriangleIndex + 5] = thisVerticesBeginIndex + 4;
-                    mTriangles[thisTriangleIndex + 6] = thisVerticesBeginIndex + 1;
-                    mTriangles[thisTriangleIndex + 7] = thisVerticesBeginIndex + 3;
-                    mTriangles[thisTriangleIndex + 8] = thisVerticesBeginIndex + 2;
-                    mTriangles[thisTriangleIndex + 9] = thisVerticesBeginIndex + 1;
-                    mTriangles[thisTriangleIndex + 10] = thisVerticesBeginIndex + 4;
-                    mTriangles[thisTriangleIndex + 11] = thisVerticesBeginIndex + 3;
+                    WriteClusterTriangles(LongTriangleLayout, thisTriangleIndex, thisVerticesBeginIndex);
                 }
             }
         }
@@ -598,18 +593,7 @@
                 // the first two lie along the base line and the last two form the raised sheet.
                 if (mTriangles[thisTriangleIndex + 1] != thisVerticesBeginIndex + 1) // Only change once
                 {
-                    mTriangles[thisTriangleIndex + 0] = thisVerticesBeginIndex + 0;
-                    mTriangles[thisTriangleIndex + 1] = thisVerticesBeginIndex + 1;
-                    mTriangles[thisTriangleIndex + 2] = thisVerticesBeginIndex + 3;
-                    mTriangles[thisTriangleIndex + 3] = thisVerticesBeginIndex + 1;
-                    mTriangles[thisTriangleIndex + 4] = thisVerticesBeginIndex + 4;
-                    mTriangles[thisTriangleIndex + 5] = thisVerticesBeginIndex + 3;
-                    mTriangles[thisTriangleIndex + 6] = thisVerticesBeginIndex + 0;
-                    mTriangles[thisTriangleIndex + 7] = thisVerticesBeginIndex + 2;
-                    mTriangles[thisTriangleIndex + 8] = thisVerticesBeginIndex + 3;
-                    mTriangles[thisTriangleIndex + 9] = thisVerticesBeginIndex + 2;
-                    mTriangles[thisTriangleIndex + 10] = thisVerticesBeginIndex + 5;
-                    mTriangles[thisTriangleIndex + 11] = thisVerticesBeginIndex + 3;
+                    WriteClusterTriangles(ShortTriangleLayout, thisTriangleIndex, thisVerticesBeginIndex);
                 }
             }
         }
